The shop result popup can show a before-and-after row, but both sides of that row always carry the same picture as the main icon. A result that turns one item into another therefore looks as if nothing changed hands. Callers should be able to choose the picture for the left and right side independently, or leave a side without one. When a right-hand picture is chosen specifically, the arrow should appear even if there is no right-hand text. Popups created the way they are today must look exactly as they do now.

The constructor takes one icon name, ItemCGName, and uses it for three sprites: the main icon, the left icon and the right icon. The two row icons test that name against string.Empty and then load it from EAssetGroup.S1000. The row is laid out as a before and an after, with an arrow between them, yet the only things that can differ between its sides are the two texts. That suits an amount going from one value to another for a single item, but it cannot express one item becoming a different one.

With concrete values, suppose ItemCGName is "icon_gem", LeftText is "x10" and RightText is "x1". Today the row shows icon_gem at x 684, the arrow at x 963 and icon_gem again at x 1127. If the result is really ten gems turned into a ticket, the right side is simply wrong, and no argument can correct it. With "icon_ticket" named for the right side and nothing named for the left, the left sprite still loads icon_gem and the right sprite loads icon_ticket, at the same coordinates.

I add two trailing optional parameters, LeftItemCGName and RightItemCGName, both defaulting to null. Placing them last keeps every positional call valid. I know of two ways the popup is built: a purchase-complete popup that passes an icon name and two messages, and a purchase-failed one that passes string.Empty for the icon and both row texts. Neither supplies the new arguments, so both take the defaults. Named arguments let a caller set just the right side.

Null and the empty string need different meanings here. The constructor already reads string.Empty as a part that should not exist, so an empty side name naturally means no icon on that side. Null is left to mean that the caller has no opinion, and the side falls back to ItemCGName. If I treated both as a fallback, nobody could ask for a main icon above a text-only row. If I treated both as absence, every existing popup with an icon would lose its row pictures.

I resolve the fallback once at the top of the constructor, before any sprite is created. After that, each row icon only has to test and load its own name. The alternative is to work out the fallback inside each block, which repeats the same decision next to the sprite creation and makes it easier for the test and the loaded name to drift apart. Reassigning the parameters is enough, since the names serve only to load sprites during construction, and I need no new fields.

The arrow needs its own thought. It is created today only when RightText is not empty. Once a right icon can be a distinct item, a row made of two different pictures and no right text is a sensible request, and without the arrow it reads as two unrelated items. So a right icon the caller names also brings the arrow. For example, with ItemCGName "icon_gem", RightText empty and the right name "icon_ticket", the arrow condition is false under the present test and true under the new one.

That rule must not leak into existing popups. With ItemCGName "icon_gem" and an empty RightText, today's code creates a right icon but no arrow, and this has to stay so. For that reason I record whether the right name is really the caller's own before the fallback fills it in. Checking after the fallback would see "icon_gem" and add an arrow nobody asked for. An empty right name does not count as an own icon either, so in that case the arrow still depends on RightText alone.

A null ItemCGName is an odd case the code already describes: it differs from string.Empty and so counts as present. With both side names left null, the fallback copies that null and the later tests give the same answer as before. In the other direction, an empty ItemCGName with a named side now produces a row icon without a main icon. I consider that useful, and the comment that says one name switches on all three sprites has to be rewritten to match.

I leave positions alone. A side without an icon keeps its text where it is, x 1173 on the right and x 729 on the left, so some space remains where the picture would be. Moving the text would add a second layout rule, and popups with no icon at all would then have to be told apart from it. The right sprite's object name also stays "LeftIcon", because renaming it has nothing to do with this need. Side icons load from the same asset group as the main one, so a caller must name something that exists there.

A test should pin the default case first: omitting both side names gives the same image names and the same arrow decision as before, including an icon with empty right text. Then it should cover a right name alone, an empty name on each side, and a named right icon with no right text, which must show the arrow. A row icon with an empty main name deserves a check too, along with disposal afterwards, since that combination of present and absent sprites does not arise today.

@@ -2,7 +2,10 @@
  * Shows a small popup over a half-black backdrop. It holds a titled panel with a message, an
  * optional item icon, an optional before-and-after row (left icon and text, arrow, right icon and
  * text) and an OK button. The constructor decides which optional parts exist from whether
- * ItemCGName, LeftText and RightText are empty. Absent parts stay null, and later methods
+ * ItemCGName, LeftText and RightText are empty. LeftItemCGName and RightItemCGName can give each
+ * side of the row its own icon: null keeps the main icon on that side, and an empty name leaves
+ * that side without an icon. A right icon named this way also brings the arrow, even when there is
+ * no right text. Absent parts stay null, and later methods
  * null-check the optional fields but use the backdrop, base, title, text and OK button directly.
  * The backdrop is handled on its own and is never registered with the sprite observer. The OK
  * button is the only input element.
@@ -48,8 +51,23 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	public CShopMiniPopupWindow( string ItemCGName, string TitleText, string Text, string LeftText, string RightText, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory )
-	{
+	/// <param name="ItemCGName"> アイコンのCG名（空文字ならアイコンなし） </param>
+	/// <param name="LeftItemCGName"> 左アイコンのCG名（nullならItemCGNameと同じ、空文字なら左アイコンなし） </param>
+	/// <param name="RightItemCGName"> 右アイコンのCG名（nullならItemCGNameと同じ、空文字なら右アイコンなし） </param>
+	public CShopMiniPopupWindow( string ItemCGName, string TitleText, string Text, string LeftText, string RightText, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory, string LeftItemCGName = null, string RightItemCGName = null )
+	{
+		// A right icon named by the caller brings the arrow even without right text. This is read
+		// before the fallback below, because an icon taken over from ItemCGName must not add one.
+		bool HasOwnRightIcon = !string.IsNullOrEmpty( RightItemCGName );
+
+		// 左右アイコンの指定がなければメインアイコンと同じCGを使用
+		if( LeftItemCGName == null ){
+			LeftItemCGName = ItemCGName;
+		}
+		if( RightItemCGName == null ){
+			RightItemCGName = ItemCGName;
+		}
+
 		// 背景を初期化
 		m_Background = new CHalfBlackBackSprite( ZOrder, BaseZ, GameObjectFactory );
 		
@@ -69,9 +87,10 @@
 		m_Title.SetTextAlignment( TextAnchor.MiddleCenter, true );
 		m_Title.SetText( TitleText, 0.0f, true );
 		
-		// A non-empty ItemCGName turns on all three icon sprites (main, left and right), each
-		// loaded from the same asset name. A null name also differs from string.Empty, so it
-		// counts as present.
+		// A non-empty ItemCGName turns on the main icon, and also each row icon whose side was
+		// given no name of its own. The three names are tested separately, so a row icon can exist
+		// without the main icon. A null ItemCGName also differs from string.Empty, so it counts as
+		// present.
 		if( ItemCGName != string.Empty ){
 			// アイコンスプライト生成
 			m_Icon = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, ItemCGName ), "Icon", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 575.0f, 396.0f ), ZOrder + 2, 1.0f );
@@ -99,9 +118,10 @@
 			m_Text.SetText( Text, 0.0f, true );
 		}
 
-		if( ItemCGName != string.Empty ){
+		if( LeftItemCGName != string.Empty ){
 			// 左アイコンスプライト生成
-			m_LeftIcon = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, ItemCGName ), "LeftIcon", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 684.0f, 482.0f ), ZOrder + 2, 1.0f );
+			// The name is the caller's own for this side, or ItemCGName when none was given.
+			m_LeftIcon = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, LeftItemCGName ), "LeftIcon", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 684.0f, 482.0f ), ZOrder + 2, 1.0f );
 			m_LeftIcon.SetBase( BasePos, BaseZ );
 		} else {
 			m_LeftIcon = null;
@@ -119,9 +139,10 @@
 		}
 
 		// 矢印スプライト生成
-		if( RightText != string.Empty ){
-			// The arrow depends on RightText, not LeftText, so a row with left text but no right
-			// text shows no arrow.
+		if( RightText != string.Empty || HasOwnRightIcon ){
+			// The arrow depends on the right side, not LeftText. It is shown for right text or for
+			// a right icon named by the caller. A right icon that only repeats ItemCGName does not
+			// count, so without right text such a row shows no arrow.
 			m_Arrow = new CSprite( GameObjectFactory.Create( EAssetGroup.S0000, "shop_arrow_orange" ), "Arrow", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 963.0f, 487.0f ), ZOrder + 2, 1.0f );
 			m_Arrow.SetBase( BasePos, BaseZ );
 		} else {
@@ -129,10 +150,11 @@
 		}
 
 		// 右アイコンスプライト作成
-		if( ItemCGName != string.Empty ){
+		if( RightItemCGName != string.Empty ){
 			// The right icon and text sit at x 1127 and 1173, after the arrow at x 963, just as
-			// the left pair sits at x 684 and 729 before it.
-			m_RightIcon = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, ItemCGName ), "LeftIcon", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 1127.0f, 482.0f ), ZOrder + 2, 1.0f );
+			// the left pair sits at x 684 and 729 before it. The text keeps its place when this
+			// side has no icon.
+			m_RightIcon = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, RightItemCGName ), "LeftIcon", Project.Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 1127.0f, 482.0f ), ZOrder + 2, 1.0f );
 			m_RightIcon.SetBase( BasePos, BaseZ );
 		} else {
 			m_RightIcon = null;
